The NC polling loop makes more controller calls than it needs to. ManageWatchdog reads the Watchdog bit even when the PLC is stopped and the bit will not be written. ReadScadasData reads a variable once for every schema that names it. WriteM154Ack rewrites the whole M154 list even when the process has nothing to acknowledge. Each of these is a wasted round trip to the controller.

Every call should go only as far as its result needs. One visible difference is acceptable: with the PLC stopped, the watchdog reports not-running instead of a Watchdog read failure.

The adapter runs on worker threads that poll the NC. The worker functions call ManageWatchdog and ReadScadasData, and probably do so on every cycle of their loop. Every numericalControl.Read and Write is a separate call to the controller. So the number of calls per cycle is what sets the cost of a pass, not the small amount of work done in managed code.

ManageWatchdog passes both reads to FirstError as arguments, so PlcRunning and Watchdog are always read. Only after that does it check whether the PLC runs. When the PLC is stopped, the Watchdog value is read and then discarded, because the method returns PLC_NOT_RUNNING_ERROR and never writes. A stopped PLC can stay stopped for a long time, and for all that time the loop pays two reads where one is enough.

The fix is to read PlcRunning on its own and return at once on an error or on a stopped PLC. Watchdog is read only after that. A PlcRunning read error still wins over the not-running result, just as before, because FirstError took PlcRunning's error first. With the PLC running, the outcome is the same as before: a Watchdog read error is returned, otherwise the inverted value is written.

There is one case that changes: the PLC is stopped and the Watchdog read would have failed. Today that returns the Watchdog read error. With the new order it returns PLC_NOT_RUNNING_ERROR, because Watchdog is never read. I think that is acceptable and even more accurate, since the bit is irrelevant while the PLC is stopped. The in-method comment that promises both reads happen has to be rewritten. The header also says multi-variable readers read everything first, so it needs a sentence noting this method as the exception.

Example: PLC stopped, both reads healthy. Today that is two NC reads and PLC_NOT_RUNNING_ERROR. After the change it is one read and the same error. PLC running with Watchdog true: two reads and a write of false, both today and after the change.

ReadScadasData walks every schema and calls numericalControl.Read for every variable name in it. Two schemas that share a variable, which seems likely for common machine values, cause the same variable to be read twice in one call. A name listed twice inside one schema is also read twice, though the second value just overwrites the first in scada.Values. I will keep a per-call dictionary from variable name to the outcome of its read, holding the CmsError and the value as a KeyValuePair. The NC is asked only when the name is not yet in the dictionary. I use KeyValuePair rather than a value tuple so nothing new is needed beyond System.Collections.Generic, which is already imported.

The error semantics must survive this. The existing comment says the last failing read is kept. The loop still visits schemas and variables in the same order and assigns error whenever the stored outcome is an error. So the error returned is the outcome of the last failing variable in iteration order, the same position as before. Each schema still gets its entry with only its readable values.

The one real difference is consistency within a call. Before, a variable could in theory succeed for one schema and fail for another, or give two different values, because it was read twice. Now all schemas see the same single read. I consider that a small improvement, a single snapshot per call, rather than a regression. The cache lives only in a local variable, so nothing carries over from one call to the next. The next cycle reads fresh values.

Example: schema A lists Temp and Pressure and schema B lists Temp. Today that makes three NC reads. After the change it makes two, and both A and B get the same Temp value. If Temp fails, neither schema has Temp, and the returned error is Temp's error, the same as today when both Temp reads fail. The dictionary uses the default ordinal string comparison. Names that differ only in case are still read separately, which is the safe choice.

WriteM154Ack reads M154, filters out the messages of the given process and always writes the filtered list back. Its comment says so explicitly: the list is written even when no message matched. If the process has no message, that write puts back exactly what was read. It costs a full list write to the controller for nothing, and it could overwrite a message the NC added between the read and the write. I will compute the remaining list first and compare its Count with the original. Equal counts mean the filter removed nothing, so the method returns DataStructures.NO_ERROR without writing. Otherwise it writes the remaining list as before. A read error still returns immediately. A null list still throws in Where as it does today, so no new behaviour appears there.

Example: messages for processes 2 and 2, acknowledging process 1. Today that is a read plus a write of the same two messages. After the change it is just the read, and NO_ERROR. Messages for processes 1, 1 and 2 with process 1 still write back only the process 2 message, so the documented example keeps holding.

I considered a wider batching approach, for example one read for several scada variables, but nothing in this file's calls offers a multi-variable read. I also do not want to invent one. I also left GetExpiredMaintenances and ManageCandies alone. Sharing their read across calls would mean state between calls, which is a different design question. Tests should check three things. First, with the PLC stopped, ManageWatchdog issues one read, even when Watchdog would fail. Second, a variable shared by schemas is read once and both schemas get its value, and the returned error follows iteration order. Third, WriteM154Ack with no matching message performs no write and returns NO_ERROR.

@@ -2,8 +2,10 @@
  * Wraps a NumericalControl channel in typed reads and writes of named NC variables. Each method
  * returns the library's CmsError and hands its data back through out parameters. Readers that
  * combine several variables read them all first and report the first failure through FirstError.
- * ManageWatchdog, ManageCandies and WriteM154Ack also write to the NC. Connect opens the channel
- * and Dispose closes it.
+ * ManageWatchdog, ManageCandies and WriteM154Ack also write to the NC; to keep the polling cycle
+ * light, ManageWatchdog reads the Watchdog bit only while the PLC runs, ReadScadasData reads each
+ * distinct variable once per call and WriteM154Ack writes only when it has a message to remove.
+ * Connect opens the channel and Dispose closes it.
  */
 using CMS_CORE_Library;
 using CMS_CORE_Library.Models;
@@ -51,15 +53,19 @@
         }
 
         /// <summary>
-        /// Toggles the Watchdog bit while the PLC runs; a stopped PLC leaves it as it is.
+        /// Toggles the Watchdog bit while the PLC runs; a stopped PLC leaves it as it is, and its
+        /// Watchdog bit is not read at all.
         /// </summary>
         public CmsError ManageWatchdog()
         {
-            // Both reads happen even if the first fails, and a read error is returned before the
-            // not-running result.
-            var error = FirstError(numericalControl.Read("PlcRunning", out bool plcRunning), numericalControl.Read("Watchdog", out bool watchdog));
+            // PlcRunning is read first and Watchdog only when the PLC runs, so a stopped PLC costs a
+            // single NC call per cycle. A PlcRunning read error comes before the not-running result,
+            // and a Watchdog read error can only be returned while the PLC runs.
+            var error = numericalControl.Read("PlcRunning", out bool plcRunning);
             if (error.IsError()) return error;
             if (!plcRunning) return DataStructures.PLC_NOT_RUNNING_ERROR;
+            error = numericalControl.Read("Watchdog", out bool watchdog);
+            if (error.IsError()) return error;
             // Writes the inverse of the value just read, so Watchdog true becomes false; the read
             // and the write are separate NC calls.
             return numericalControl.Write("Watchdog", !watchdog);
@@ -157,23 +163,32 @@
 
         /// <summary>
         /// Reads each variable of each schema; a variable that cannot be read is left out and its
-        /// error returned.
+        /// error returned. A variable named by several schemas, or twice by one, is read from the
+        /// NC only once per call and every schema gets that same outcome.
         /// </summary>
         public CmsError ReadScadasData(List<ScadaSchemaModel> scadaSchemas, out List<DTOScadaModel> scadas)
         {
             var error = DataStructures.NO_ERROR;
             scadas = new List<DTOScadaModel>();
+            // Outcome of each variable read during this call, keyed by variable name; nothing is
+            // kept between calls.
+            var reads = new Dictionary<string, KeyValuePair<CmsError, object>>();
             foreach (var schema in scadaSchemas)
             {
                 var scada = new DTOScadaModel { Name = schema.Name, Values = new Dictionary<string, object>() };
                 foreach (var variable in schema.Variables)
                 {
-                    var readError = numericalControl.Read(variable, out object value);
-                    // Keeps the last failing read, so with several failures only the last error is
-                    // returned. The schema still gets an entry, holding only the values that were
-                    // read.
-                    if (readError.IsError()) error = readError;
-                    else scada.Values[variable] = value;
+                    if (!reads.TryGetValue(variable, out var read))
+                    {
+                        var readError = numericalControl.Read(variable, out object value);
+                        read = new KeyValuePair<CmsError, object>(readError, value);
+                        reads[variable] = read;
+                    }
+                    // Keeps the last failing variable in schema and variable order, so with several
+                    // failures only the last error is returned. The schema still gets an entry,
+                    // holding only the values that were read.
+                    if (read.Key.IsError()) error = read.Key;
+                    else scada.Values[variable] = read.Value;
                 }
                 scadas.Add(scada);
             }
@@ -194,15 +209,18 @@
         }
 
         /// <summary>
-        /// Acknowledges the M154 messages of a process by removing them from the NC.
+        /// Acknowledges the M154 messages of a process by removing them from the NC. When the
+        /// process has no message the NC list is left untouched and nothing is written.
         /// </summary>
         public CmsError WriteM154Ack(int process)
         {
             var error = numericalControl.Read("M154", out List<M154DataModel> m154Data);
+            if (error.IsError()) return error;
             // Read, filter, write back: with messages for processes 1, 1 and 2, acknowledging
-            // process 1 writes back only the process 2 message. The list is written even when no
-            // message matched.
-            return error.IsError() ? error : numericalControl.Write("M154", m154Data.Where(m154 => m154.Process != process).ToList());
+            // process 1 writes back only the process 2 message. When no message belongs to the
+            // process the write is skipped and NO_ERROR is returned.
+            var remaining = m154Data.Where(m154 => m154.Process != process).ToList();
+            return remaining.Count == m154Data.Count ? DataStructures.NO_ERROR : numericalControl.Write("M154", remaining);
         }
     }
 }
